The runner's spawn table has two problems. It is built inline in the middle of the segment builder. It also never checks spec.RunnerHeals against the slots it fills. RunnerHeals holds slot indices, and an entry that names no slot is silently ignored. With three lanes, {3} or {-1} leaves every slot as debris and the run has no healing pickup, with no sign anything is wrong.

The spawn table should be set up as its own step of the runner segment. A spec whose heal entries name a slot that does not exist should fail loudly when the scene is built. Valid specs should keep producing exactly the same spawns.

Today RunnerSegment does the whole spawn setup inline. It adds a RunnerSpawnController to the run event's object and assigns it to run.RunnerSpawnController in the same statement. It sets the architect, the event and LaneSpawnIndeces, and sizes Spawns from spec.RunnerLanes. It builds the debris and healing pickup prefabs, then loops over the slots. For each slot it asks System.Array.IndexOf(spec.RunnerHeals, i) >= 0 and picks the pickup or the debris prefab, always with spec.RunnerDelay.

The weakness is in that loop condition. It only ever asks "is this slot index in RunnerHeals?". It never asks the reverse: "does every RunnerHeals entry name a slot?". An entry past the end, or a negative one, matches no i in 0 .. Length - 1, so the loop quietly ignores it. Take spec.RunnerLanes with three entries and spec.RunnerHeals = {3}. The loop tests i = 0, 1, 2, none of them is found, and all three slots get debris. The scene builds without complaint, and the only sign is a run in which no pickup ever comes down a lane.

The existing comment already warns that the test is on the slot index, not the lane value. That is exactly the kind of rule someone gets wrong when writing a spec. An off-by-one slip, like writing 3 for "the third slot", produces the silent miss above.

I want that mistake to stop the build, not to ship as a quietly different level. Scene building is where the spec is read, and an exception there names the bad value right away. A missing pickup only shows up during play, and nothing then points at RunnerHeals. So I throw a System.ArgumentException. Its message carries the offending slot and the number of slots, and it says the slots come from RunnerLanes. For RunnerHeals = {3} with three lanes it reads "Runner heal slot 3 is outside the 3 spawn slots made from RunnerLanes."

I considered two softer options: clamping the entry into range, or skipping it with a warning. Clamping turns {3} into a heal on slot 2, which guesses at intent. Skipping keeps today's silent behaviour and only moves the symptom. Neither helps the person who wrote the spec.

At the same time I pull the whole spawn table out of RunnerSegment into its own static builder, RunnerSpawner(run). It takes the run event and returns the configured RunnerSpawnController, so RunnerSegment just assigns the result to run.RunnerSpawnController. The check sits in a small static method called at the top of that builder, before AddComponent runs. That way a bad spec fails before the spawner or either runner prefab exists, not after a half-built spawner and two orphan prefabs have been added under prefabs.

The builder keeps every statement it had. The controller goes on run.gameObject, Spawns is still sized from spec.RunnerLanes, and the prefabs are built in the same order with the same values. The loop is unchanged, and the comments about slot pairing and the shared delay move along with it. The one shift in order is that run.RunnerSpawnController is now set after the spawner is configured, not in the statement that creates it. Nothing reads that field in between, so the outcome is the same.

The countdown, the hide ending and the Boundery wall stay inline in RunnerSegment. They are not involved in this problem and moving them would only churn. The method's summary still describes them correctly.

For valid specs the result is identical. With three lanes and RunnerHeals = {1}, the check passes because 1 lies in 0 .. 2. Slot 1 gets the healing pickup and slots 0 and 2 get debris, as today and as the comment states. Duplicates such as {1, 1} still pass and still mark just slot 1. An empty RunnerHeals passes trivially and gives all debris, which is a legitimate run without pickups.

The check only works on slot indices and cannot catch a spec that wrongly uses lane values. With RunnerLanes = {2, 0, 1} and RunnerHeals = {2}, the author may have meant "lane 2", yet slot 2 (lane 1) gets the pickup. The index is in range, so it passes. Telling those apart would mean changing what RunnerHeals means. Stored specs and the existing comment both rest on the slot meaning, so I leave it. I also do not validate the lane values themselves. What counts as a valid lane is decided by the RunnerSpawnController, probably against its spawn points, and it is better checked there.

On callers: StageScene builds the segment list through RunnerSegment(), and the gauntlet scene passes its own Spec() into StageScene.Create. If that spec's heal entries are all in range, which is probably the case and still has to be checked, nothing changes for it. If one is out of range, the scene now fails to build where before it silently lost the pickup. That is the intended difference. The file header sentence about filling one slot per RunnerLanes entry gets a clause saying the heal entries are checked first, so it stays accurate.

A test should pin three things down. First, a spec with three lanes and RunnerHeals = {1} still yields Spawns whose slot 1 holds the healing pickup prefab and whose other slots hold the debris prefab, all with spec.RunnerDelay. Second, RunnerHeals = {3} and RunnerHeals = {-1} each throw ArgumentException. Third, when that exception is thrown, no RunnerSpawnController has been added to the run event's object.

@@ -1,8 +1,9 @@
 /*
  * Builds the runner stage segment and the prefabs it spawns. RunnerSegment creates the segment
  * with its music and highway materials and one RunningInGameEvent wired to lane input and a
- * RunnerSpawnController. It fills one spawn slot per entry of spec.RunnerLanes, then adds the HUD
- * countdown with its skip button and a trigger wall. RunnerSpawn<T> is the shared prefab builder
+ * RunnerSpawnController. It fills one spawn slot per entry of spec.RunnerLanes, after checking
+ * that every spec.RunnerHeals entry names one of those slots, then adds the HUD countdown with its
+ * skip button and a trigger wall. RunnerSpawn<T> is the shared prefab builder
  * for both spawn kinds, giving each a sprite, movement, a physics body, a lane component and a
  * trigger collider.
  */
@@ -36,24 +37,7 @@
             // but it drives the same player characters controller.
             run.LaneInputController = manager.AddComponent<LaneInputController>();
             run.LaneInputController.PlayerCharactersController = arch.PlayerCharactersController;
-            RunnerSpawnController spawner = run.RunnerSpawnController = run.gameObject.AddComponent<RunnerSpawnController>();
-            spawner.BattleArchitect = arch;
-            spawner.InGameEvent = run;
-            spawner.LaneSpawnIndeces = spec.RunnerLanes;
-            // Spawns is sized from RunnerLanes, so slot i pairs with lane entry i.
-            spawner.Spawns = new Spawn[spec.RunnerLanes.Length];
-            GameObject debris = RunnerSpawn<Debris>("Debris", 0.1f);
-            debris.GetComponent<Debris>().Explosion = Fx("Crash");
-            GameObject pickup = RunnerSpawn<HealingRunnerSpawn>("Healing Pickup", 0.2f);
-            pickup.GetComponent<HealingRunnerSpawn>().HealEffect = Fx("Heal Sparkle");
-            for (int i = 0; i < spawner.Spawns.Length; i++)
-            {
-                // Tests the slot index, not the lane value: with three lanes and RunnerHeals =
-                // {1}, slot 1 gets the healing pickup and slots 0 and 2 get debris.
-                bool heal = System.Array.IndexOf(spec.RunnerHeals, i) >= 0;
-                // Every slot shares one of the two prefabs and the same spec.RunnerDelay.
-                spawner.Spawns[i] = new Spawn { Prefab = heal ? pickup : debris, Delay = spec.RunnerDelay };
-            }
+            run.RunnerSpawnController = RunnerSpawner(run);
             segment.InGameEvents = new InGameEvent[] { run };
 
             RunnerStageController runner = arch.RunnerStageController;
@@ -78,6 +62,52 @@
             wall.size = new Vector2(4f, 80f);
             wall.isTrigger = true;
             return segment;
+        }
+
+        /// <summary>
+        /// The spawner on the run event's object. It gets one slot per entry of spec.RunnerLanes,
+        /// and each slot holds the debris or the healing pickup prefab. Every entry of
+        /// spec.RunnerHeals must name one of those slots; an entry that names none throws before
+        /// anything is built, instead of quietly leaving the run without that pickup.
+        /// </summary>
+        static RunnerSpawnController RunnerSpawner(RunningInGameEvent run)
+        {
+            CheckRunnerHeals();
+            RunnerSpawnController spawner = run.gameObject.AddComponent<RunnerSpawnController>();
+            spawner.BattleArchitect = arch;
+            spawner.InGameEvent = run;
+            spawner.LaneSpawnIndeces = spec.RunnerLanes;
+            // Spawns is sized from RunnerLanes, so slot i pairs with lane entry i.
+            spawner.Spawns = new Spawn[spec.RunnerLanes.Length];
+            GameObject debris = RunnerSpawn<Debris>("Debris", 0.1f);
+            debris.GetComponent<Debris>().Explosion = Fx("Crash");
+            GameObject pickup = RunnerSpawn<HealingRunnerSpawn>("Healing Pickup", 0.2f);
+            pickup.GetComponent<HealingRunnerSpawn>().HealEffect = Fx("Heal Sparkle");
+            for (int i = 0; i < spawner.Spawns.Length; i++)
+            {
+                // Tests the slot index, not the lane value: with three lanes and RunnerHeals =
+                // {1}, slot 1 gets the healing pickup and slots 0 and 2 get debris.
+                bool heal = System.Array.IndexOf(spec.RunnerHeals, i) >= 0;
+                // Every slot shares one of the two prefabs and the same spec.RunnerDelay.
+                spawner.Spawns[i] = new Spawn { Prefab = heal ? pickup : debris, Delay = spec.RunnerDelay };
+            }
+            return spawner;
+        }
+
+        /// <summary>
+        /// spec.RunnerHeals holds slot indices, not lane values, so each entry must lie in
+        /// 0 .. spec.RunnerLanes.Length - 1. With three lanes, {1} passes and {3} or {-1} throws.
+        /// </summary>
+        static void CheckRunnerHeals()
+        {
+            int slots = spec.RunnerLanes.Length;
+            foreach (int slot in spec.RunnerHeals)
+            {
+                if (slot < 0 || slot >= slots)
+                {
+                    throw new System.ArgumentException("Runner heal slot " + slot + " is outside the " + slots + " spawn slots made from RunnerLanes.");
+                }
+            }
         }
 
         /// <summary>
